The legacy-context impact list only reports a user parameter when its own formula uses a variable such as Smax. A user parameter that reads another user parameter, which in turn uses Smax, is missing, although its value depends on Smax just as much. Anyone planning a numeric check from this list overlooks it.

Such parameters should be listed too, once per variable, at any depth, with a reason showing the chain of parameters the variable comes through. The formula-role reason should mention these inherited variables as well. Entries and wording for directly used variables stay as they are, and circular references must not hang the analysis.

The impact list exists to tell an engineer which user parameters have values that move with a legacy-context variable. Today the loop over user dependencies skips any item whose LegacyContextVariables is empty, and for the rest it makes one entry per distinct variable in that same collection. So the only question it ever asks is whether the item itself carries the variable. It never asks whether one of the item's inputs does.

That is too narrow because a user parameter can take another user parameter as input. Suppose user parameter 12 carries Smax, and user parameter 5 carries no context variable but has 12 as a resolved input. If Smax changes, 12 changes, and therefore 5 changes. The present code produces one entry, for 12. Parameter 5 has an empty collection, reaches the continue, and leaves no trace. Somebody comparing variants for 5 sees a discrepancy and nothing in the list that explains it.

The information needed to close the gap is already in hand. Each dependency item holds its resolved numeric and named inputs along with their parameter ids, and the whole set of dependency items is passed to the builder. Indexing the items by parameter id turns them into a graph, and walking that graph from an item finds every user parameter that feeds it. Nothing has to be parsed again.

I could instead widen LegacyContextVariables on the dependency item itself. I decide against that, because the same collection goes into the formula-role item as the formula's own context and drives the "legacy-context: " note. Mixing inherited names into it would claim that a formula uses Smax when it does not, and would probably alter the readiness status as well. Inherited variables are a different fact, so they get a small private record of their own: the variable, plus the chain of items it comes through.

The walk is breadth-first. A queue starts with the item itself; each step looks at the inputs that are user parameters, records the variables not seen so far, and queues the input with its longer chain. Going level by level means the first chain found for a variable is also a shortest one, which is the easiest for a reader to follow. When two chains have equal length, the order of the inputs decides, numeric ones before named ones, so the output is repeatable.

Circular formulas need care, since nothing guarantees that 5 reading 12 and 12 reading 5 cannot occur. The set of visited ids starts with the item's own id, and an input is queued only when its id is new. A self-reference therefore stops at once, and a cycle ends after each member is visited once. In the cycle of 5 and 12 with Smax only in 12, parameter 5 inherits Smax through 12, while 12 keeps its direct entry and inherits nothing.

A variable may be both used directly and inherited. I want a single entry in that case, and the direct one is the stronger statement, so the set of seen variables starts from the item's own collection. It compares names ignoring case, just as the existing Distinct does, so an item that carries "SMAX" does not gain a second entry because an input spells it "Smax". An inherited variable keeps the spelling of the parameter it comes from.

Inputs that are not user parameters end the walk along that branch, because only user dependency items carry context variables. Several items sharing an id are indexed by the first one in input order, the same rule the builders apply to parameters. The walk itself still runs per item and not per id, so each row's own variables are respected even when ids repeat.

With this in place the example changes as follows. Parameter 12 keeps its entry with the same reason text. Parameter 5 gains an entry for Smax whose reason states that its own formula does not use the variable and shows the chain "ДП #5 ... -> ДП #12 ...", with the parameter names after the ids. If a parameter 3 reads 5, it also gets an entry, with 3, 5 and 12 in the chain.

Both kinds of entry need the same thirteen constructor arguments, and only the variable and the reason differ. Repeating that call in a second loop invites the two to drift apart, so building the entry moves into one helper. The same goes for the text that lists the inputs and for the formatted archive value: the direct and the inherited reason share them, while the sentence for direct entries stays exactly as it is.

The readiness status on an inherited entry deserves a remark. It is the status of the parameter's own formula, and it probably takes no account of a variable hidden one level down. I do not recompute it, since its rules belong elsewhere. The inherited reason labels it as the readiness of the own formula, and says that the variable has to be fed into the source parameter and the chain recalculated, so the reader is not misled by it.

The formula-role reason has the same blind spot, as it appends the context note only from the item's own variables. If parameter 5 has the value expression "x * 0.5", its reason today is "значение: x * 0.5". Afterwards a further part, "legacy-context через другие User ДП: Smax (...)", follows with the chain in the brackets. The structured variable list on the role item stays limited to the formula's own variables, and items without inherited variables keep their reason unchanged.

For consumers, the visible difference is a longer impact list and longer role reasons. The main analyzer builds both lists from the same user dependencies and model parameters, so its calls need no adjustment. The compare-plan code probably works from these results too, and it still has to be checked that it copes with an impact entry whose variable is absent from the parameter's own formula.

Tests should pin down the two-level and three-level chains, including the order of ids in the reason. Further cases are a self-reference, a cycle of two parameters, a variable that is both direct and inherited with different case, and two routes of different length to the same source, where the shorter one must appear. A set of parameters with direct use only should give the same entries and the same reason texts as before.

@@ -4,7 +4,9 @@
  * main parameter list. Parameters with the "user" calculation scheme get dependency items, whose
  * formula aliases are resolved to other parameters by their own id or by their reference id. Those
  * dependency items then feed two further lists: impact entries, one per legacy-context variable,
- * and formula-role breakdowns. Every list is ordered by point number, with a missing number sorted
+ * and formula-role breakdowns. Both also cover inherited variables, meaning those that reach a
+ * user parameter only through the other user parameters it reads.
+ * Every list is ordered by point number, with a missing number sorted
  * last, and then by parameter id.
  */
 using System.Globalization;
@@ -226,8 +228,10 @@
     }
 
     /// <summary>
-    /// Makes one impact entry for each distinct legacy-context variable of each user dependency.
-    /// Dependencies that have no context variables add nothing.
+    /// Makes one impact entry for each distinct legacy-context variable of each user dependency,
+    /// whether its own formula uses the variable or it inherits the variable from another user
+    /// parameter. A variable that is both used and inherited gives only the direct entry.
+    /// Dependencies that have neither kind of variable add nothing.
     /// </summary>
     private static IReadOnlyList<LegacyUnitModelLegacyContextImpactItem> BuildLegacyContextImpactItems(
         IReadOnlyList<LegacyUnitModelUserDependencyItem> userDependencies,
@@ -242,11 +246,15 @@
         var parametersById = diagnosticParameters
             .GroupBy(x => x.ParameterId)
             .ToDictionary(x => x.Key, x => x.First());
+        var userDependenciesById = IndexUserDependenciesById(userDependencies);
         var items = new List<LegacyUnitModelLegacyContextImpactItem>();
 
         foreach (var userDependency in userDependencies)
         {
-            if (userDependency.LegacyContextVariables.Count == 0)
+            // A parameter without context variables of its own can still depend on them through its
+            // inputs, so it is skipped only when both lists are empty.
+            var inheritedContexts = FindInheritedLegacyContexts(userDependency, userDependenciesById);
+            if (userDependency.LegacyContextVariables.Count == 0 && inheritedContexts.Count == 0)
             {
                 continue;
             }
@@ -261,20 +269,23 @@
             // entry, and the first spelling is kept.
             foreach (var contextVariable in userDependency.LegacyContextVariables.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                items.Add(new LegacyUnitModelLegacyContextImpactItem(
+                items.Add(BuildLegacyContextImpactItem(
                     contextVariable,
-                    userDependency.ParameterId,
-                    userDependency.ParameterName,
-                    userDependency.ParameterPointNo,
-                    userDependency.ParameterBlockName,
-                    user?.Value,
-                    user?.HiLimit,
-                    userDependency.FormulaText,
-                    userDependency.CalculationReadinessStatus,
-                    userDependency.CalculationDependencyInputs,
+                    userDependency,
+                    user,
                     dependencyInputs,
-                    userDependency.Variables,
                     BuildLegacyContextImpactReason(contextVariable, userDependency, dependencyInputs, user?.Value)));
+            }
+
+            // The inherited list never repeats a variable from the loop above.
+            foreach (var inheritedContext in inheritedContexts)
+            {
+                items.Add(BuildLegacyContextImpactItem(
+                    inheritedContext.ContextVariable,
+                    userDependency,
+                    user,
+                    dependencyInputs,
+                    BuildInheritedLegacyContextImpactReason(inheritedContext, userDependency, dependencyInputs, user?.Value)));
             }
         }
 
@@ -286,6 +297,104 @@
             .ThenBy(x => x.ParameterPointNo ?? int.MaxValue)
             .ThenBy(x => x.ParameterId)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Makes one impact entry. Direct and inherited entries take the same data from the affected
+    /// parameter and differ only in the variable and the reason text.
+    /// </summary>
+    private static LegacyUnitModelLegacyContextImpactItem BuildLegacyContextImpactItem(
+        string contextVariable,
+        LegacyUnitModelUserDependencyItem userDependency,
+        LegacyUnitModelParameterItem? user,
+        LegacyUnitModelLegacyContextDependencyInput[] dependencyInputs,
+        string reason)
+    {
+        return new LegacyUnitModelLegacyContextImpactItem(
+            contextVariable,
+            userDependency.ParameterId,
+            userDependency.ParameterName,
+            userDependency.ParameterPointNo,
+            userDependency.ParameterBlockName,
+            user?.Value,
+            user?.HiLimit,
+            userDependency.FormulaText,
+            userDependency.CalculationReadinessStatus,
+            userDependency.CalculationDependencyInputs,
+            dependencyInputs,
+            userDependency.Variables,
+            reason);
+    }
+
+    /// <summary>
+    /// A legacy-context variable that a user parameter does not use itself but receives from
+    /// another user parameter. The chain starts with the affected parameter and ends with the one
+    /// that uses the variable.
+    /// </summary>
+    private sealed record InheritedLegacyContext(
+        string ContextVariable,
+        IReadOnlyList<LegacyUnitModelUserDependencyItem> Chain);
+
+    /// <summary>
+    /// When several user dependencies share an id, only the first one in input order is kept.
+    /// </summary>
+    private static IReadOnlyDictionary<int, LegacyUnitModelUserDependencyItem> IndexUserDependenciesById(
+        IReadOnlyList<LegacyUnitModelUserDependencyItem> userDependencies)
+    {
+        return userDependencies
+            .GroupBy(x => x.ParameterId)
+            .ToDictionary(x => x.Key, x => x.First());
+    }
+
+    /// <summary>
+    /// Walks the user parameters that feed the given one, level by level, and collects the
+    /// legacy-context variables found on the way. Each variable is returned once, with a shortest
+    /// chain that leads to it. Variables the given parameter uses itself are not returned.
+    /// </summary>
+    private static IReadOnlyList<InheritedLegacyContext> FindInheritedLegacyContexts(
+        LegacyUnitModelUserDependencyItem userDependency,
+        IReadOnlyDictionary<int, LegacyUnitModelUserDependencyItem> userDependenciesById)
+    {
+        var inheritedContexts = new List<InheritedLegacyContext>();
+        // Starting from the parameter's own variables keeps a direct use from being reported a
+        // second time as inherited.
+        var seenVariables = new HashSet<string>(userDependency.LegacyContextVariables, StringComparer.OrdinalIgnoreCase);
+        // Formulas can refer to themselves or to each other. Every id is visited once, so such
+        // cycles end the walk instead of repeating it.
+        var visitedParameterIds = new HashSet<int> { userDependency.ParameterId };
+        var pending = new Queue<LegacyUnitModelUserDependencyItem[]>();
+        pending.Enqueue(new[] { userDependency });
+
+        while (pending.Count > 0)
+        {
+            var chain = pending.Dequeue();
+            var current = chain[^1];
+            var inputParameterIds = current.ResolvedParameters
+                .Select(x => x.ParameterId)
+                .Concat(current.ResolvedNamedDependencies.Select(x => x.ParameterId));
+
+            foreach (var inputParameterId in inputParameterIds)
+            {
+                // Inputs of any other calculation scheme have no dependency item and end the chain.
+                if (!userDependenciesById.TryGetValue(inputParameterId, out var input) || !visitedParameterIds.Add(inputParameterId))
+                {
+                    continue;
+                }
+
+                var inputChain = chain.Append(input).ToArray();
+                foreach (var contextVariable in input.LegacyContextVariables)
+                {
+                    if (seenVariables.Add(contextVariable))
+                    {
+                        inheritedContexts.Add(new InheritedLegacyContext(contextVariable, inputChain));
+                    }
+                }
+
+                pending.Enqueue(inputChain);
+            }
+        }
+
+        return inheritedContexts;
     }
 
     /// <summary>
@@ -352,14 +461,58 @@
         IReadOnlyList<LegacyUnitModelLegacyContextDependencyInput> dependencyInputs,
         double? userParameterValue)
     {
-        var inputs = dependencyInputs.Count == 0
+        var inputs = FormatLegacyContextInputs(dependencyInputs);
+        var userValue = FormatLegacyContextArchiveValue(userParameterValue);
+
+        return $"User ДП зависит от legacy-context '{contextVariable}'; архивное значение User ДП={userValue}; {inputs}; готовность={userDependency.CalculationReadinessStatus}. Для численной сверки нужно подать значение legacy-context и сравнить legacy/backend/manual варианты.";
+    }
+
+    /// <summary>
+    /// Writes the reason for a variable that arrives through other user parameters. It shows the
+    /// whole chain and names the parameter whose formula needs the variable's value. The readiness
+    /// status is that of the affected parameter's own formula, and the text says so.
+    /// </summary>
+    private static string BuildInheritedLegacyContextImpactReason(
+        InheritedLegacyContext inheritedContext,
+        LegacyUnitModelUserDependencyItem userDependency,
+        IReadOnlyList<LegacyUnitModelLegacyContextDependencyInput> dependencyInputs,
+        double? userParameterValue)
+    {
+        var chain = FormatInheritedLegacyContextChain(inheritedContext);
+        var inputs = FormatLegacyContextInputs(dependencyInputs);
+        var userValue = FormatLegacyContextArchiveValue(userParameterValue);
+        var sourceId = inheritedContext.Chain[^1].ParameterId.ToString(CultureInfo.InvariantCulture);
+
+        return $"User ДП не использует legacy-context '{inheritedContext.ContextVariable}' в своей формуле, но зависит от него через другие User ДП: {chain}; архивное значение User ДП={userValue}; {inputs}; готовность собственной формулы={userDependency.CalculationReadinessStatus}. Для численной сверки нужно подать значение legacy-context в формулу ДП #{sourceId}, пересчитать цепочку и сравнить legacy/backend/manual варианты.";
+    }
+
+    /// <summary>
+    /// Lists each input as alias-&gt;parameter, or says that there are none.
+    /// </summary>
+    private static string FormatLegacyContextInputs(IReadOnlyList<LegacyUnitModelLegacyContextDependencyInput> dependencyInputs)
+    {
+        return dependencyInputs.Count == 0
             ? "ДП-входы не найдены"
             : "ДП-входы: " + string.Join(", ", dependencyInputs.Select(x => $"{x.Alias}->ДП #{x.ParameterId.ToString(CultureInfo.InvariantCulture)} {x.ParameterName ?? "*"}"));
-        // The value is formatted with "G9" in the invariant culture, so 1234.5 prints as "1234.5".
-        // A null value prints the fallback text instead.
-        var userValue = userParameterValue?.ToString("G9", CultureInfo.InvariantCulture) ?? "нет архивного значения";
-
-        return $"User ДП зависит от legacy-context '{contextVariable}'; архивное значение User ДП={userValue}; {inputs}; готовность={userDependency.CalculationReadinessStatus}. Для численной сверки нужно подать значение legacy-context и сравнить legacy/backend/manual варианты.";
+    }
+
+    /// <summary>
+    /// The value is formatted with "G9" in the invariant culture, so 1234.5 prints as "1234.5".
+    /// A null value prints the fallback text instead.
+    /// </summary>
+    private static string FormatLegacyContextArchiveValue(double? value)
+    {
+        return value?.ToString("G9", CultureInfo.InvariantCulture) ?? "нет архивного значения";
+    }
+
+    /// <summary>
+    /// Prints the chain from the affected parameter to the one that uses the variable, for example
+    /// "ДП #5 A -> ДП #12 B".
+    /// </summary>
+    private static string FormatInheritedLegacyContextChain(InheritedLegacyContext inheritedContext)
+    {
+        return string.Join(" -> ", inheritedContext.Chain
+            .Select(x => $"ДП #{x.ParameterId.ToString(CultureInfo.InvariantCulture)} {x.ParameterName ?? "*"}"));
     }
 
     /// <summary>
@@ -379,8 +532,10 @@
             .GroupBy(x => x.ParameterId)
             .ToDictionary(x => x.Key, x => x.First());
 
+        var userDependenciesById = IndexUserDependenciesById(userDependencies);
+
         return userDependencies
-            .Select(x => BuildUserFormulaRoleItem(x, parametersById))
+            .Select(x => BuildUserFormulaRoleItem(x, parametersById, userDependenciesById))
             .Where(x => x is not null)
             .Cast<LegacyUnitModelUserFormulaRoleItem>()
             .OrderBy(x => x.ParameterPointNo ?? int.MaxValue)
@@ -390,7 +545,8 @@
 
     private static LegacyUnitModelUserFormulaRoleItem? BuildUserFormulaRoleItem(
         LegacyUnitModelUserDependencyItem userDependency,
-        IReadOnlyDictionary<int, LegacyUnitModelParameterItem> parametersById)
+        IReadOnlyDictionary<int, LegacyUnitModelParameterItem> parametersById,
+        IReadOnlyDictionary<int, LegacyUnitModelUserDependencyItem> userDependenciesById)
     {
         // No item is made when the dependency's own parameter is not among the diagnostic
         // parameters.
@@ -416,7 +572,10 @@
             .Where(x => x.Role != "значение" && x.Role != "уставка/порог" && x.Role != "состояние/алгоритм")
             .Select(x => $"{x.Role}: {x.Expression}"));
         var smaxRole = ResolveFormulaVariableRole(fragments, "Smax");
-        var reason = BuildUserFormulaRoleReason(userDependency, valueExpression, limitExpression, stateExpression, otherExpression, smaxRole);
+        // Inherited variables appear only in the reason text. The item's own variable list keeps
+        // to what this formula uses.
+        var inheritedContexts = FindInheritedLegacyContexts(userDependency, userDependenciesById);
+        var reason = BuildUserFormulaRoleReason(userDependency, valueExpression, limitExpression, stateExpression, otherExpression, smaxRole, inheritedContexts);
 
         return new LegacyUnitModelUserFormulaRoleItem(
             userDependency.ParameterId,
@@ -483,8 +642,8 @@
     }
 
     /// <summary>
-    /// Adds the parts in a fixed order: value, threshold, state, others, then the Smax note and the
-    /// context list. Empty expressions are left out.
+    /// Adds the parts in a fixed order: value, threshold, state, others, then the Smax note, the
+    /// context list and the inherited context list. Empty expressions and lists are left out.
     /// </summary>
     private static string BuildUserFormulaRoleReason(
         LegacyUnitModelUserDependencyItem userDependency,
@@ -492,7 +651,8 @@
         string limitExpression,
         string stateExpression,
         string otherExpression,
-        string smaxRole)
+        string smaxRole,
+        IReadOnlyList<InheritedLegacyContext> inheritedContexts)
     {
         var parts = new List<string>();
         if (!string.IsNullOrWhiteSpace(valueExpression))
@@ -533,6 +693,14 @@
             parts.Add("legacy-context: " + string.Join(", ", userDependency.LegacyContextVariables));
         }
 
+        // Each inherited variable is followed by its chain, so the reader can see which formula
+        // actually uses it.
+        if (inheritedContexts.Count > 0)
+        {
+            parts.Add("legacy-context через другие User ДП: " + string.Join(", ", inheritedContexts
+                .Select(x => $"{x.ContextVariable} ({FormatInheritedLegacyContextChain(x)})")));
+        }
+
         return string.Join("; ", parts);
     }
 }
